When an inspection is submitted against a result that already exists, the steps recorded earlier are thrown away and rebuilt from the checklist alone. A step that nobody touched this time loses its recorded creation and completion times, an unchanged comment gets a new timestamp, and any step missing from the current checklist disappears.

Callers should be able to ask for the earlier record to be respected: unchanged details keep their recorded values and steps outside the checklist stay in the result. The checklist must still decide answers, comment text and images. Callers that do not ask must get exactly what they get today.

The submit conversion accepts an optional existing inspection result, which suggests that continuing an earlier inspection is an intended use. In practice only the outer object survives. The method assigns a fresh list to Steps and then fills it from the checklist items, so whatever the caller's result held in that property is out of reach before the first item is converted.

Three kinds of information go missing this way. The first is step timing. A converted step takes its completion time from the item's StepUpdated and its creation time from the matching library entry, and both fall back to default(DateTime). Neither source knows about the earlier record, so a step that was completed properly on the first pass can come out of the second pass with the minimum date.

The second is comment timing. The comment conversion stamps the time of conversion, as its own summary says. A comment written in the morning and resubmitted untouched in the afternoon therefore claims to be from the afternoon. The third is whole steps: an earlier step that has no row in the current checklist is simply not in the new list.

I want this to be opt-in. Replacing the steps is documented behaviour, and some caller may rely on it to start over, so a trailing optional boolean that defaults to false is the safest shape. With it off, the set of earlier steps is empty, the lookup for each item finds nothing, and the final append adds nothing. The calls I know of in the network services use the store and UI collection conversions, which this does not touch.

An obvious alternative is to keep the existing Steps list and overwrite matching entries in place. I do not like it, because every field would then need a decision about who owns it, and a forgotten one would silently hold stale data. Building each step from the checklist as now, and then taking over a few named details, keeps the checklist as the authority for answers, comment text and images.

The other alternative is to thread the earlier step into the step builder itself. That would put more conditions into an initializer that already has a fallback on nearly every line. Doing the carry-over right after the builder returns, in the method that collects the step, leaves the builder's results alone. A short comment beside the two time fields is enough to tell a reader that they may change afterwards.

Matching goes by StepLibraryId. If the earlier result holds two steps with the same id, the first one supplies the details, and neither is appended again, because that id is covered by the checklist. I filter out null earlier steps once, when the list is read, and I treat a null Steps property as empty. The read has to happen before the property is reassigned, otherwise the feature would only ever see the new empty list.

Creation time is the easy case: a recorded value replaces the library's value, unless the recorded one is itself the default date, in which case the built value stands. Completion time needs more care. If the item has an update time, that time wins, since the driver acted on the row. If it has none, I take the earlier time only when the result type and the result text both match. Without that condition, a checklist rebuilt with blank rows would yield unanswered steps carrying the completion time of an answer that is no longer there.

For comments I compare text exactly and, on a match, reuse the earlier comment object. Reuse is better than copying the timestamp, because anything else the record carries comes along too. Edited text, even by one trailing space, is a new comment with a new time. A cleared comment stays cleared, since I only walk the comments that the checklist produced. Earlier comments that the checklist does not show are not brought back, which keeps the rule that comment text belongs to the checklist.

Take an earlier result with three steps. Step 11 is a pass created at 08:00 and completed at 08:05, step 12 is a fail with the comment "Worn tyre" stamped 08:07, and step 13 is a text answer. The checklist passed in has rows for 11 and 12 only, still passed and failed, with the same comment and no update times, and the library entries have no creation time. Today the result has two steps, both with default creation and completion times, and the comment is stamped with the moment of submission. Step 13 is gone.

With the option on, the same input gives three steps. Step 11 is back at 08:00 and 08:05, step 12 has its own recorded times and the comment from 08:07, and step 13 follows them as the same object it was before. If row 11 is instead changed to failed with an update time of 14:30, it comes out as a fail completed at 14:30 and still created at 08:00, which is how I would expect a corrected answer to read.

Uncovered steps go after the checklist steps, in their earlier order. I do not sort the combined list, because the present method follows checklist order and a hidden reorder would be a second change. The helper that picks them builds its own list, so appending to Steps never enumerates the list being modified. It compares against the steps actually produced, so a null checklist item covers nothing. Running the conversion again on its own output should settle to the same set of steps.

Dates are taken over as they are held. If an earlier result is read from local storage, its dates probably already carry whatever kind that path gives them, but it is worth checking that they are marked as UTC before a caller turns the option on. The summaries must change as well: the one on the submit method currently says flatly that earlier steps are discarded, and that is now true only by default.

Tests should pin the default first: an existing result with steps, no option, and only checklist steps with freshly built times in the output. Then, with the option on, I would cover an untouched row, a row with an update time, a row without an update time whose answer differs, an unchanged comment against an edited one, and an uncovered step. A result whose Steps is null, one containing a null entry, and a call with no existing result at all should each complete without failing.

@@ -4,8 +4,10 @@
  * ints in the data-store model and cast back to enums on the way out, with stored timestamps
  * passed through SpecifyUTC. On submit, ToInspectionResultModel walks the checklist items and
  * turns each into a StepResultModel. It looks up the matching step library entry and template step
- * by StepLibraryId and maps attached images to media records. ToCheckStatus and ToStepResultType
- * translate between recorded result types and on-screen check statuses.
+ * by StepLibraryId and maps attached images to media records. When asked to keep earlier steps, it
+ * also takes over recorded times and comments from the result it is given, and retains the steps
+ * the checklist does not cover. ToCheckStatus and ToStepResultType translate between recorded
+ * result types and on-screen check statuses.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -232,15 +234,20 @@
     /// <summary>
     /// When no existing result is passed, a new one is created and stamped with the current UTC
     /// time. An existing result keeps its creation time, but its Steps are replaced with a fresh
-    /// list, so any earlier steps are discarded. template and checkListItem must be non-null, and
-    /// AssetSource is always set to Fleet.
+    /// list, so any earlier steps are discarded unless keepEarlierSteps is true. template and
+    /// checkListItem must be non-null, and AssetSource is always set to Fleet.
+    /// With keepEarlierSteps, each checklist step takes over details from the earlier step with the
+    /// same StepLibraryId, as described on CarryOverFrom. Earlier steps that the checklist does not
+    /// cover are placed after the checklist steps. Answers, comment text and images always come
+    /// from the checklist.
     /// </summary>
     public static InspectionResultModel ToInspectionResultModel(this List<CheckListItemModel> checkListItem, 
                                                                  TemplateModel template, 
                                                                  long assetId,
                                                                  List<StepLibraryModel> stepLibrary,
                                                                  long driverId,
-                                                                 InspectionResultModel inspectionResult = null)
+                                                                 InspectionResultModel inspectionResult = null,
+                                                                 bool keepEarlierSteps = false)
     {
         if (inspectionResult == null)
         {
@@ -253,22 +260,37 @@
         inspectionResult.TemplateDescription = template.Description;
         inspectionResult.AssetSource = AssetSource.Fleet;
         inspectionResult.DriverId = driverId;
+
+        // The earlier steps must be read before the Steps list is replaced. The list stays empty
+        // when they are not wanted, so nothing is carried over or appended below.
+        List<StepResultModel> earlierSteps = keepEarlierSteps && inspectionResult.Steps != null
+            ? inspectionResult.Steps.Where(x => x != null).ToList()
+            : new List<StepResultModel>();
+
         inspectionResult.Steps = new List<StepResultModel>();
 
         foreach (CheckListItemModel item in checkListItem)
         {
             // Each checklist item contributes zero or one step, and a null item contributes none.
-            List<StepResultModel> items = item.ToStepResultModelCollection(stepLibrary, template.Steps, template.OrganisationId);
+            List<StepResultModel> items = item.ToStepResultModelCollection(stepLibrary, template.Steps, template.OrganisationId, earlierSteps);
             inspectionResult.Steps.AddRange(items);
         }
 
+        inspectionResult.Steps.AddRange(earlierSteps.ToUncoveredSteps(inspectionResult.Steps));
+
         return inspectionResult;
     }
 
+    /// <summary>
+    /// A null item gives an empty list, otherwise the list holds the one converted step. When
+    /// earlierSteps is given, the first entry with the same StepLibraryId supplies the recorded
+    /// details to carry over. Without a match the step is returned as converted.
+    /// </summary>
     public static List<StepResultModel> ToStepResultModelCollection(this CheckListItemModel checkListItem,
                                                                     List<StepLibraryModel> stepLibrary,
                                                                     List<TemplateStepLibraryModel> steps,
-                                                                    long organisationId)
+                                                                    long organisationId,
+                                                                    List<StepResultModel> earlierSteps = null)
     {
         List<StepResultModel> result = new List<StepResultModel>();
         if (checkListItem == null)
@@ -279,6 +301,12 @@
         StepResultModel stepResult = checkListItem.ToStepResultModel(stepLibrary, steps, organisationId);
         if (stepResult != null)
         {
+            StepResultModel earlierStep = earlierSteps?.FirstOrDefault(x => x?.StepLibraryId == checkListItem.StepLibraryId);
+            if (earlierStep != null)
+            {
+                stepResult.CarryOverFrom(earlierStep);
+            }
+
             result.Add(stepResult);
         }
 
@@ -308,6 +336,7 @@
         // is the StepLibraryId.
         var model = new StepResultModel
         {
+            // Both times may be replaced afterwards by CarryOverFrom when an earlier step is kept.
             DateTimeCompleted = checkListItem?.StepUpdated ?? default(DateTime),
             DateTimeCreated = stepLibraryEntry?.DateTimeCreated ?? default(DateTime),
             ResultType = ToStepResultType(stepLibraryEntry?.StepType ?? StepType.PassFail, checkListItem.Status, checkListItem.TextResponse),
@@ -377,6 +406,70 @@
     }
 
     /// <summary>
+    /// Takes over recorded details from an earlier result of the same step. Both steps must be
+    /// non-null. A recorded creation time always wins. The recorded completion time is used only
+    /// when the new step has none and its answer is unchanged, so a cleared or different answer
+    /// never carries an old completion time. Comments with unchanged text keep their earlier record.
+    /// </summary>
+    static void CarryOverFrom(this StepResultModel stepResult, StepResultModel earlierStep)
+    {
+        if (earlierStep.DateTimeCreated != default(DateTime))
+        {
+            stepResult.DateTimeCreated = earlierStep.DateTimeCreated;
+        }
+
+        if (stepResult.DateTimeCompleted == default(DateTime) && stepResult.HasSameAnswerAs(earlierStep))
+        {
+            stepResult.DateTimeCompleted = earlierStep.DateTimeCompleted;
+        }
+
+        if (stepResult.CommentResults != null && earlierStep.CommentResults != null)
+        {
+            stepResult.CommentResults = stepResult.CommentResults
+                .Select(x => x.ToRecordedComment(earlierStep.CommentResults))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Compares the result type and the exact result text. Null and empty text count as the same.
+    /// </summary>
+    static bool HasSameAnswerAs(this StepResultModel stepResult, StepResultModel earlierStep)
+    {
+        return stepResult.ResultType == earlierStep.ResultType
+            && string.Equals(stepResult.ResultText ?? string.Empty, earlierStep.ResultText ?? string.Empty, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Gives the first earlier comment with exactly the same text, so its original timestamp is
+    /// kept. Without a match the given comment is returned.
+    /// </summary>
+    static CommentResultModel ToRecordedComment(this CommentResultModel comment, IEnumerable<CommentResultModel> earlierComments)
+    {
+        return earlierComments.FirstOrDefault(x => x != null && string.Equals(x.CommentText, comment.CommentText, StringComparison.Ordinal))
+            ?? comment;
+    }
+
+    /// <summary>
+    /// Gives the earlier steps whose StepLibraryId does not occur in currentSteps, in their earlier
+    /// order and as the same objects. The result is a separate list, so it can safely be added to
+    /// currentSteps.
+    /// </summary>
+    static List<StepResultModel> ToUncoveredSteps(this List<StepResultModel> earlierSteps, List<StepResultModel> currentSteps)
+    {
+        var result = new List<StepResultModel>();
+        foreach (StepResultModel earlierStep in earlierSteps)
+        {
+            if (!currentSteps.Any(x => x.StepLibraryId == earlierStep.StepLibraryId))
+            {
+                result.Add(earlierStep);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// A null comment gives null. The caller only passes non-blank text, and the timestamp is the
     /// time of conversion, not when the comment was typed.
     /// </summary>
